Adding and removing dictionary sections each spell out the same steps for getting a stored procedure's RETURN value: declare the return parameter, run the command, then read the parameter and convert it. The rule that the value may only be read once the command has finished is explained in one copy and not in the other, so the two can drift apart unnoticed. Those steps should exist once, along with their explanation. Callers must see no difference: same signatures, same returned values, same -1 on failure with the same context text logged. Comments should stay accurate.

Add and Remove both finish their work the same way. Each adds a parameter called @ReturnValue of type SqlDbType.BigInt, sets its direction to ParameterDirection.ReturnValue, calls ExecuteNonQuery, and converts the parameter's value with Convert.ToInt64 into ExecuteResult. The code is identical in the two places; only the comments differ. Add explains that the direction captures what the procedure RETURNs rather than a row count, and that the value has to be read after execution. Remove has the same ordering constraint but says nothing about it.

That matters because the sequence is easy to break quietly. ExecuteNonQuery itself returns an integer, so someone tidying Remove could well assign that result straight to ExecuteResult, and it would still compile. The method would then hand back an affected-row count where its caller expects the procedure's own code. With two copies, a correction or a change in one also has to be remembered in the other.

I want one private method, ExecuteForReturnValue, that takes the prepared SqlCommand and returns the Int64. It needs nothing from the instance, so it can be static. The two explanations now in Add move there, one into the summary and one beside the read, where they cover both callers. Add and Remove each keep a single assignment to ExecuteResult at the point where the sequence stood.

I considered going further and folding the input parameters into a helper as well, since they are verbose too. I leave them alone. Add's inputs set IsNullable, and a sweep through all of them would bury the part that carries a real ordering rule under a lot of mechanical rewriting. Passing the connection and transaction into the new method is also unnecessary, because the command handed over should already carry both. Its summary states that as a precondition.

Error handling is the point to get right. The header comment says failures are caught, logged through ExceptionLog.AddExceptionLog and signalled as -1 for Add and Remove. The new method therefore must not catch anything: a catch inside it would either lose the context string that names the operation or log the failure twice. Both calls stay inside the existing try blocks, so an exception from execution or from the conversion still lands in the catch of the method that was called. The only trace of the move is one extra frame in the exception's stack trace.

Two comments become slightly wrong once a method exists that neither catches exceptions nor builds a command. The header says each method catches every exception, and the class summary says each method builds its own SqlCommand. Narrowing both to public methods makes them true again. The conclusion in the summary, that one instance can serve any number of calls, still holds, since the new method works only on the command passed to it and a local variable.

Take an insert procedure that ends with RETURN 7. Today returnParameter.Value holds 7 after ExecuteNonQuery, Convert.ToInt64 gives 7, and ExecuteResult becomes 7. Under the new lines the same parameter is filled and converted inside ExecuteForReturnValue, which returns 7 into the same variable. If the delete procedure instead raises an error, ExecuteNonQuery throws today before ExecuteResult is assigned. Afterwards it throws inside the new method, which returns nothing, and Remove's catch takes over just as it does now, giving -1.

A test should pin the returned value against a real database, because the mistake to guard against is confusing the RETURN value with the row count. For both Add and Remove, a procedure that affects three rows and RETURNs 7 must give 7, and one that raises an error must give -1 with a single log entry carrying that operation's own context string. Worth checking as well is that the return parameter is added after all the inputs. It is in that position today and stays there, although stored-procedure parameters are matched by name, so the order should have no effect.

@@ -3,7 +3,7 @@
  * DataTable from the list procedure for one module and closes the connection. Add and Remove
  * instead run on a connection and transaction the caller supplies, and leave opening, committing
  * and closing to that caller. No state is kept between calls, so the methods may be called in any
- * order. Each method catches every exception, hands it with a context string to
+ * order. Each public method catches every exception, hands it with a context string to
  * ExceptionLog.AddExceptionLog, and signals failure through its return value: null for GetAll, -1
  * for Add and Remove.
  */
@@ -15,7 +15,7 @@
 namespace WELBERIA
 {
     /// <summary>
-    /// Has no fields, and each method builds its own SqlCommand, so one instance can serve any
+    /// Has no fields, and each public method builds its own SqlCommand, so one instance can serve any
     /// number of calls.
     /// </summary>
     public class DictionarySection
@@ -161,15 +161,7 @@
                 parameter10.IsNullable = false;
                 cmd.Parameters.Add(parameter10);
 
-                // The ReturnValue direction captures the integer the procedure RETURNs, not a
-                // result set or a row count.
-                SqlParameter returnParameter = cmd.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
-                returnParameter.Direction = ParameterDirection.ReturnValue;
-
-                cmd.ExecuteNonQuery();
-                // Read only after ExecuteNonQuery returns, because return parameters are filled
-                // once the command completes.
-                ExecuteResult = Convert.ToInt64(returnParameter.Value);
+                ExecuteResult = ExecuteForReturnValue(cmd);
             }
             catch (Exception ex)
             {
@@ -181,6 +173,26 @@
             }
 
             return ExecuteResult;
+        }
+
+        #endregion
+
+        #region EXECUTE for return value //#################################
+        /// <summary>
+        /// Runs cmd, which must already carry its connection, transaction and input parameters, and
+        /// returns the integer the procedure RETURNs, not a result set or a row count. Catches
+        /// nothing, so a failure reaches the catch of the calling method, which logs it with its
+        /// own context string.
+        /// </summary>
+        private static Int64 ExecuteForReturnValue(SqlCommand cmd)
+        {
+            SqlParameter returnParameter = cmd.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+
+            cmd.ExecuteNonQuery();
+            // Read only after ExecuteNonQuery returns, because return parameters are filled
+            // once the command completes.
+            return Convert.ToInt64(returnParameter.Value);
         }
 
         #endregion
@@ -208,11 +220,7 @@
                 parameter0.Value = ModuleID;
                 cmd.Parameters.Add(parameter0);
 
-                SqlParameter returnParameter = cmd.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
-                returnParameter.Direction = ParameterDirection.ReturnValue;
-
-                cmd.ExecuteNonQuery();
-                ExecuteResult = Convert.ToInt64(returnParameter.Value);
+                ExecuteResult = ExecuteForReturnValue(cmd);
             }
             catch (Exception ex)
             {
